In the shop, the speed of the gamepad cursor depends on frame rate. The D-pad moves the image a fixed 5 pixels every frame, so the cursor crawls on a slow machine and races on a fast one. It can also slide up to 5 pixels past the edge of the screen.

Make the cursor travel at the same speed at any frame rate, matching today's pace at 60 frames per second, and keep working if game time is paused. D-pad movement must never leave it outside the screen. Designers should be able to tune the speed in the Inspector.

The D-pad code in UserInputs has four nearly identical branches, one per direction. Each hides and locks the system cursor, reads the position of m_mouse, adds or subtracts 5.0f on one axis if an edge test allows it, writes the position back and enables the image. Nothing in those branches looks at elapsed time, so the distance covered in a second is simply 5 multiplied by the number of frames drawn in that second.

That makes the feel of the cursor a property of the machine. Holding right from x = 400 on a screen 800 pixels wide takes 80 frames to reach the edge. At 30 frames per second that is about 2.7 seconds, and at 120 it is about 0.7 seconds. The first is sluggish, and the second makes it hard to stop on a small button. Character movement in the same class already multiplies its axes by Time.deltaTime, so the cursor is the odd one out.

The second weakness sits in the edge tests. They check the position before the step, not after it. With a width of 1366 and the image at x = 1363, the test tempPos.x < Screen.width passes and the image lands on 1368, two pixels outside. On the left, x = 2 passes tempPos.x > 0 and becomes -3. The vertical branches behave the same way against Screen.height and 0. The header comment even records this overshoot as known behaviour.

The two belong together, because fixing only the speed would make the overshoot worse. Once the step scales with time, a slow frame produces a bigger step: at 300 pixels per second, a frame of a tenth of a second moves 30 pixels, and the old test would let all 30 go past the edge. So the position has to be limited after the step is applied. Mathf.Clamp on the result does that directly, whatever the step size.

For the speed I choose 300 pixels per second, which is exactly 5 pixels at 60 frames per second, so anyone used to the cursor at that rate keeps the same pace. It becomes a public field, CursorSpeed, next to PlayerMovementSpeed and PlayerRotationSpeed, because that is how this class already exposes its tuning values. The scene-building code adds PlayerMovementXbox and sets only m_mouse on it, so it still compiles and picks up the default speed without any change.

The choice of clock matters. Time.deltaTime would match the character movement, but it becomes zero when the time scale is zero, and a shop is a natural place to pause the game. Whether this shop does so still has to be checked elsewhere. Today's fixed step ignores the time scale entirely, so switching to scaled time could freeze a cursor that currently works. Time.unscaledDeltaTime keeps that independence while still measuring real time.

Changing the arithmetic in place would mean repeating the same speed and clamp expressions in four branches that already differ only in axis and sign. I prefer one helper, StepCursor, that takes a direction on each axis and does the whole job: hide and lock the system cursor, compute the step, clamp, write the position and enable the image. Each branch then shrinks to its axis test and one call, and the edge rule lives in one place.

The axis tests themselves stay as they are, including the slight asymmetry between > 0.001 and < 0. The direction passed in is a plain 1 or -1, not the axis value, so a partly deflected axis gives full speed just as it does now. The order also stays: horizontal first, then the mouse handover, then vertical. The comment about the mouse running between the two D-pad steps depends on that order, and it remains true.

With the new lines, the image at x = 1363 on a 1366-wide screen, held right for a frame of one sixtieth of a second, computes 1368 and is clamped to 1366. At x = 2 held left, it computes -3 and ends at 0. In the middle of the screen, the 400-pixel trip from the earlier example takes about 1.3 seconds at 30 and at 120 frames per second alike. Diagonal presses still make two separate steps, so a diagonal remains faster than a straight line, as it is today.

One visible difference goes slightly beyond the step itself. StepCursor clamps both axes on every call, so if the image is already outside the screen, for example after the window shrinks, the next D-pad press in any direction brings it back to the edge. Currently a vertical press leaves an out-of-range x untouched, and a horizontal one walks it back 5 pixels at a time. Returning at once is what the rule that D-pad movement never leaves the cursor outside the screen asks for. A long stall with the D-pad held can still produce one big step, but the clamp stops it at the edge.

The limits are 0 and the full Screen.width and Screen.height, the same bounds the present tests name. They apply to the position of the image's transform, so part of the picture may still hang over the edge depending on its pivot. That is acceptable for a pointer, whose position matters more than its artwork, and pulling the limits inward could make controls at the border harder to reach.

A play-mode test would be worth having if the axes can be driven from it. It should pin down that equal real time at different frame rates gives about equal travel, that a step from just inside each of the four edges ends exactly on the edge, and that the cursor still moves with the time scale at zero. The header comment states both the 5 pixels per frame and the overshoot, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad move an on-screen cursor image while the shop is open and a controller is
- * connected. The D-pad axes hide and lock the system cursor and move the image 5 pixels per frame.
+ * connected. The D-pad axes hide and lock the system cursor and move the image at CursorSpeed
+ * pixels per second, whatever the frame rate.
  * Any mouse motion moves the image under the real pointer, hides it and frees the system cursor.
- * Stepping stops only once the image has passed an edge, so it can end up to 5 pixels beyond it.
+ * A D-pad step never leaves the position of the image outside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	public Image m_mouse;
 	public float PlayerMovementSpeed = 4.0f;
 	public float PlayerRotationSpeed = 80.0f;
+	// Speed of the on-screen cursor in pixels per second
+	public float CursorSpeed = 300.0f;
 
 	// Update is called once per frame
 	void Update ()
@@ -45,32 +48,33 @@
 		transform.Rotate(0, Input.GetAxis("RightStick") * Time.deltaTime * PlayerRotationSpeed, 0);
 	}
 
+	/// <summary>
+	/// Hides and locks the system cursor and moves the image in the given direction, stopping at
+	/// the edges of the screen. Unscaled time keeps the cursor moving when the time scale is zero.
+	/// </summary>
+	void StepCursor(float directionX, float directionY)
+	{
+		Cursor.visible = false;
+		Cursor.lockState = CursorLockMode.Locked;
+
+		float step = CursorSpeed * Time.unscaledDeltaTime;
+		Vector3 tempPos = m_mouse.transform.position;
+		tempPos.x = Mathf.Clamp(tempPos.x + directionX * step, 0.0f, Screen.width);
+		tempPos.y = Mathf.Clamp(tempPos.y + directionY * step, 0.0f, Screen.height);
+		m_mouse.transform.position = tempPos;
+		m_mouse.enabled = true;
+	}
+
 	void UserInputs()
 	{
 		//Moves the cursor along the X axis
 		if (Input.GetAxis("360_HorizontalDPAD") > 0.001)
 		{
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
-			Vector3 tempPos = m_mouse.transform.position;
-			
-			if (tempPos.x < Screen.width)
-				tempPos.x += 5.0f;
-			m_mouse.transform.position = tempPos;
-			m_mouse.enabled = true;
-			
+			StepCursor(1.0f, 0.0f);
 		}
 		if (Input.GetAxis ("360_HorizontalDPAD") < 0)
 		{
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
-			Vector3 tempPos = m_mouse.transform.position;
-			
-			if (tempPos.x > 0)
-				tempPos.x -= 5.0f;
-			m_mouse.transform.position = tempPos;
-			m_mouse.enabled = true;
-			
+			StepCursor(-1.0f, 0.0f);
 		}
 
 		// Any mouse motion hands control back to the system cursor. This runs between the
@@ -88,26 +92,11 @@
 		//Moves the cursor along the Y axis
 		if (Input.GetAxis("360_VerticalDPAD") > 0.001)
 		{
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
-			Vector3 tempPos = m_mouse.transform.position;
-			
-			if (tempPos.y < Screen.height	)
-				tempPos.y += 5.0f;
-			m_mouse.transform.position = tempPos;
-			m_mouse.enabled = true;
-			
+			StepCursor(0.0f, 1.0f);
 		}
 		if (Input.GetAxis("360_VerticalDPAD") < 0)
 		{
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
-			Vector3 tempPos = m_mouse.transform.position;
-			
-			if (tempPos.y > 0)
-				tempPos.y -= 5.0f;
-			m_mouse.transform.position = tempPos;
-			m_mouse.enabled = true;
+			StepCursor(0.0f, -1.0f);
 		}
 	}
 }
